The QR data object only exposes the point-of-initiation method as a raw two-character code. Anyone who fills it from a decoded payload, or wants to switch between static and dynamic after construction, has to know and compare the codes "11" and "12" by hand. The object should answer directly whether it describes a static or dynamic QR, and let callers set that without spelling out the codes.

Today the only place that knows what the point-of-initiation codes mean is the `QRData(bool isStaticQR)` constructor. It writes "11" into `PointOfInitiationMethod` when the flag is true and "12" otherwise. After that, the meaning is lost. The parser builds the object with the parameterless constructor and copies the decoded field value into `PointOfInitiationMethod` as plain text, so a consumer holding the result has to repeat the literal comparison to learn which kind of QR it has. The same gap exists when a caller wants to turn an already built object from static into dynamic: the only way is to assign the magic string again.

I want a nullable boolean property, `IsStaticQR`, that sits beside the raw code and translates in both directions. Reading it gives true for "11", false for "12", and null for anything else, including an unset code. Null matters here. A parsed payload can hold a missing or unexpected value, and reporting it as "dynamic" would hide a malformed input. Writing true or false stores the matching code, and writing null clears the code. The raw `PointOfInitiationMethod` property stays exactly as it is, so the parser's assignment and anything that reads the string keep working unchanged.

I considered an enum, but a bool? fits better. It matches the constructor's existing `isStaticQR` parameter, and the class has no enums of its own today. Two private constants hold "11" and "12" so the codes are written once. The constructor then sets the flag through the new property instead of its own if/else, which removes the duplicated knowledge. The constructor's behaviour is identical: `new QRData(true)` still ends up with `PointOfInitiationMethod` equal to "11", and `new QRData(false)` still gets "12". `PayloadFormatIndicator` is still "01". Its summary comment remains accurate.

The comparison is exact, with no trimming and no case folding, because the codes are numeric and the object stores text exactly as set. So " 11" reads as null rather than true. That is consistent with the class doing no normalisation anywhere else. The parameterless constructor leaves the code null, so `IsStaticQR` reads null there too.

For example, when the parser assigns "11" from a decoded payload, today the caller sees only the string "11". With the new property, `IsStaticQR` returns true. When a caller sets `IsStaticQR = false` on that object, `PointOfInitiationMethod` becomes "12". A value such as "13" leaves `IsStaticQR` at null. A test should pin down the round trip for true, false and null. It should also cover both constructors and confirm that an unrecognised code reads as null, not false.

@@ -52,18 +52,46 @@
         public QRData(bool isStaticQR)
         {
             this.PayloadFormatIndicator = "01";
-            if (isStaticQR)
-            {
-                this.PointOfInitiationMethod = "11";
-            }
-            else
-            {
-                this.PointOfInitiationMethod = "12";
-            }
+            this.IsStaticQR = isStaticQR;
         }
 
         public string PayloadFormatIndicator { get => _PayloadFormatIndicator; set => _PayloadFormatIndicator = value; }
         public string PointOfInitiationMethod { get => _PointOfInitiationMethod; set => _PointOfInitiationMethod = value; }
+
+        private const string StaticPointOfInitiationMethod = "11";
+        private const string DynamicPointOfInitiationMethod = "12";
+
+        /// <summary>
+        /// Reads the point-of-initiation code as a flag: true for "11", false for "12" and null when
+        /// the code is unset or holds any other value. Setting true or false writes the matching
+        /// code; setting null clears it.
+        /// </summary>
+        public bool? IsStaticQR
+        {
+            get
+            {
+                if (this.PointOfInitiationMethod == StaticPointOfInitiationMethod)
+                {
+                    return true;
+                }
+                if (this.PointOfInitiationMethod == DynamicPointOfInitiationMethod)
+                {
+                    return false;
+                }
+                return null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.PointOfInitiationMethod = null;
+                }
+                else
+                {
+                    this.PointOfInitiationMethod = value.Value ? StaticPointOfInitiationMethod : DynamicPointOfInitiationMethod;
+                }
+            }
+        }
         public MerchantAccountInformation MerchantAccountTahweelInfo { get => _MerchantAccountTahweelInfo; set => _MerchantAccountTahweelInfo = value; }
         public MerchantAccountInformation MerchantAccountPaySkyInfo { get => _MerchantAccountPaySkyInfo; set => _MerchantAccountPaySkyInfo = value; }
         public MVisaAccountInformation MVisaAccountInformation { get => _MVisaAccountInformation; set => _MVisaAccountInformation = value; }
